The bounties menu in the administration room forgets what the player has already done. A ship whose bounty has been posted is still offered for another one whenever a different transmission is on screen, and up and down keep stopping on it. Please stop offering a second bounty for a ship that already has one, and let up and down pass over such ships, still wrapping at both ends. If only one ship is left without a bounty, the selection should stay on it. If every ship has one, stepping through the list should work as it does today.

The administration room already records the fact I need. When a bounty goes out, the code sends a transmission and sets `targetBounty.markedForBounty` to true. The lines that decide what the menu offers never read that flag, though. Action 103 is available when the list has ships, the selected one is not null, and its `currentAction` is 6 or 7. A posted ship that keeps one of those two values therefore stays eligible on every following frame.

The only thing that holds back a repeat is the check inside case 103, which refuses when the current transmission's text already contains the target's name. That works while the bounty transmission is the one showing. As soon as another transmission is current, the text no longer names the ship, and choosing the action sends a fresh bounty message for a ship that already has one. The name check is about what is on screen, while the flag is about the ship, so the flag is the right thing to ask.

Navigation has the same blind spot. Moving up takes the index one lower or wraps to the last ship, and moving down takes the index one higher or wraps to 0. Neither branch looks at the ship it lands on. A player working through a list with several posted bounties has to step over each of them by hand, and once the action is withheld for those ships, each such stop is a place where no bounty can be posted.

For the action itself I add `!targetBounty.markedForBounty` to the existing availability expression. It sits after the null test on `targetBounty`, so the order of evaluation stays safe. I prefer this to a second refusal inside case 103, because a refusal there would leave the menu offering something that does nothing. Availability is recomputed before the menu is read, so posting a bounty withdraws the offer on the next pass. It also means that if some other part of the program clears the flag, which I have not checked, the offer returns without further work here.

For navigation I considered passing over every ship that cannot take a bounty at present, including those whose `currentAction` is neither 6 nor 7. I decide against it. That value probably changes as ships go about their business, so the set of reachable ships would shift under the player, and a ship about to become eligible could not be selected and watched. A posted bounty is the player's own doing and a much steadier reason to move on.

Both directions then need the same search, so I put it in one method, `MoveSelection`, which takes a step of -1 or 1. It finds the plain neighbour with the same comparisons the two cases use today, then keeps walking in that direction while the candidate is posted. Take three ships with only index 1 posted and the selection on 0. Pressing down gives 1 today and gives 2 with the new lines. With only index 2 posted, pressing up from 0 gives 2 today and 1 afterwards.

The walk has to end when every ship is posted. I stop when the candidate comes back to the first neighbour and select that neighbour. With three posted ships and the selection on 0, pressing down visits 1, 2, 0 and then 1 again, so the result is 1, exactly what a plain step gives. The player can still browse a fully posted list. If the current ship is the only one without a bounty, the walk arrives back at it and the selection stays put, although the beep and the reset still happen as for any other press.

The odd cases of the index deserve care because I do not want to alter them by accident. On an empty list, up gives -1 and down gives 0 today. `IsBountyPosted` answers false for a missing list, an index out of range or a null entry, so the walk never starts there and those results stay as they are. The same test guarantees the end of the loop: it only begins from an index inside the list, and from such an index the wrapping steps must return to where they started.

The name check in case 103 stays, since it still decides whether a message goes out over the transmission now showing. Its comment does need mending, as it presents that check as the protection against repeats, and I add a short remark where the flag is set to say what now depends on it. The processor is built with an `Input` and a `Beeper` and driven through `Process()`, and neither of those entry points changes.

Tests should pin down that a posted ship with `currentAction` 6 makes `Sdars.availableActions[103]` false, while an unposted one with the same value makes it true. For navigation they should cover a skip in each direction, a skip across the wrap, a single unposted ship keeping the selection, and a fully posted list moving by one. An empty list is worth one case too, to fix the present results in place.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Vertical navigation cycles selectedShip through transientBountyShips with wrap-around.
-        /// The bounties menu then offers two actions whose availability is recomputed every frame.
+        /// Vertical navigation cycles selectedShip through transientBountyShips with wrap-around,
+        /// passing over ships that already have a bounty. The bounties menu then offers two actions
+        /// whose availability is recomputed every frame.
         /// </summary>
         private void ProcessBountiesControls() {
 
@@ -135,14 +136,7 @@
                         GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + 500;
                         GameState.selectedOrder = 0;
 
-                        // Moving up from index 0 wraps to the last ship; for example, with 3
-                        // ships, 0 becomes 2.
-                        if (GameState.selectedShip > 0) {
-                            GameState.selectedShip--;
-                        }
-                        else {
-                            GameState.selectedShip = GameState.transientBountyShips.Count - 1;
-                        }
+                        MoveSelection(-1);
 
                         Sdars.Reset();
                         break;
@@ -151,13 +145,7 @@
                         GameState.transmissionStaticUpdate = ProgramUtil.GetMillis() + 500;
                         GameState.selectedOrder = 0;
 
-                        // Moving down from the last index wraps back to 0.
-                        if (GameState.selectedShip < GameState.transientBountyShips.Count - 1) {
-                            GameState.selectedShip++;
-                        }
-                        else {
-                            GameState.selectedShip = 0;
-                        }
+                        MoveSelection(1);
 
                         Sdars.Reset();
                         break;
@@ -170,9 +158,9 @@
                 }
 
                 // Action 96 is offered only while cargo holds item 236. Action 103 is offered only
-                // when a target exists and its currentAction is 6 or 7.
+                // when a target exists, has no bounty yet and its currentAction is 6 or 7.
                 Sdars.availableActions[96] = CargoBayUtil.Contains(236);
-                Sdars.availableActions[103] = GameState.transientBountyShips != null && GameState.transientBountyShips.Count > 0 && targetBounty != null && (targetBounty.currentAction == 6 || targetBounty.currentAction == 7);
+                Sdars.availableActions[103] = GameState.transientBountyShips != null && GameState.transientBountyShips.Count > 0 && targetBounty != null && !targetBounty.markedForBounty && (targetBounty.currentAction == 6 || targetBounty.currentAction == 7);
 
                 switch (Sdars.GetAction(Sdars.ADMINISTRATION_BOUNTIES_MENU)) {
                     case 96:
@@ -187,8 +175,8 @@
                     case 103:
                         Transmission transmission = TransmissionUtil.GetCurrent();
                         // A bounty is posted only when a transmission is current and its text does
-                        // not already contain the target's name, so the same target is not posted
-                        // again while its transmission shows.
+                        // not already contain the target's name. This covers only the transmission
+                        // now showing; markedForBounty is what rules out a later repeat.
                         if (transmission != null && !transmission.text.Contains(targetBounty.name)) {
                             int systemIndex = CosmosUtil.FindSystemIndex(targetBounty.cosmosX, targetBounty.cosmosZ);
                             Game.System system = systemIndex > -1 ? GameState.systems[systemIndex] : null;
@@ -197,6 +185,7 @@
                                 // random.Next(5) selects one of the text keys bounty0 to bounty4,
                                 // filled with the ship and system names.
                                 TransmissionUtil.Send(SpeciesUtil.GetTransmissionPortrait(3), systemIndex, ProgramState.language.GetText("bounty" + random.Next(5), targetBounty.name, system.name));
+                                // Withholds action 103 for this ship and lets navigation pass it.
                                 targetBounty.markedForBounty = true;
                             }
                         }
@@ -208,5 +197,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves selectedShip up (step -1) or down (step 1) to the nearest ship without a bounty.
+        /// Example: with 3 ships and ship 1 posted, down from 0 gives 2. When every ship is posted,
+        /// the plain neighbour is selected, so the list can still be browsed.
+        /// </summary>
+        private void MoveSelection(int step) {
+            int neighbour = GetNeighbour(GameState.selectedShip, step);
+            int candidate = neighbour;
+
+            while (IsBountyPosted(candidate)) {
+                candidate = GetNeighbour(candidate, step);
+
+                // Back at the first neighbour, so every ship is posted.
+                if (candidate == neighbour) {
+                    break;
+                }
+            }
+
+            GameState.selectedShip = candidate;
+        }
+
+        // Up from index 0 wraps to the last ship, down from the last ship wraps to 0.
+        private int GetNeighbour(int index, int step) {
+            if (step < 0) {
+                return index > 0 ? index - 1 : GameState.transientBountyShips.Count - 1;
+            }
+            return index < GameState.transientBountyShips.Count - 1 ? index + 1 : 0;
+        }
+
+        // An index outside the list counts as not posted, which ends the search.
+        private bool IsBountyPosted(int index) {
+            if (GameState.transientBountyShips == null || index < 0 || index >= GameState.transientBountyShips.Count) {
+                return false;
+            }
+            Ship ship = GameState.transientBountyShips[index];
+            return ship != null && ship.markedForBounty;
+        }
     }
 }
